When a JSON file cannot be loaded, the loaders in `Services` return null, and `ReadTextFile` returns an empty string. A mistyped file name, an empty file and malformed JSON therefore all look the same to the page that asked for the data, and the cause is lost. After a load that yields nothing, a caller should be able to ask the same `Services` object for a readable reason that names the file. A later successful load must clear that reason. Existing calls must keep their signatures and return values, and no exceptions should start reaching callers.

`Services` hides every failure. `ReadTextFile` catches any exception and returns `""`, and the loaders catch any exception and return null. Both catch blocks name the exception `ex` and then ignore it, so the only description of the problem is discarded at the point where it is available. A caller can see that there is no data, but it cannot see whether the name is wrong, the file is empty or the JSON is broken.

The missing-file case is the most misleading one. `GetManifestResourceStream` returns null for an unknown name, the `StreamReader` constructor then throws, and `ReadTextFile` answers with `""`. Newtonsoft.Json does not treat an empty string as an error when the target is a reference type; it simply returns null. The loader's own catch block is therefore never entered, and recording the exception only there would miss this case completely.

Take `GetWriteParameterList` with the mistyped name `WriteParameterLst.txt`. Under the present lines the stream is null, the text is `""` and the result is null. Under the new lines the result is still null, but `LastLoadError` holds "Embedded resource 'WriteParameterLst.txt' was not found." That sentence points straight at the name or at the embedding of the file, which is where the fix has to be made.

Now take `GetFaultList` on a file whose whole content is `[{`. The text is read without trouble, `DeserializeObject` throws because the JSON ends too early, and the caller gets null today. With the new lines it still gets null, and `LastLoadError` starts with "Embedded resource", gives the file name, and continues with "could not be parsed:" and the library's own message. That message normally includes the path and position in the JSON, which is exactly what someone editing a data file needs.

I want the reason to be a read-only string property on `Services`, with a private setter. Letting the exceptions escape would be the more direct design, but callers rely on null and `""` today, and a page that survives a missing file would start to fail. Changing the return types to carry a result and an error would break every existing call. A property adds information without touching what the methods return.

The property describes the most recent load on that object, so it has to be cleared at the right moment. Every loader here obtains its text through `ReadTextFile`, which makes that method the natural place to set `LastLoadError` to null before anything else happens. A successful load then leaves it null, even when the load before it failed. A caller that wants to keep a reason has to copy it before it loads the next file.

Inside `ReadTextFile` I separate three outcomes. A null stream is tested explicitly, because the message from the `StreamReader` constructor would only complain about a null argument and would say nothing about a resource. An exception while reading is still caught, and its message is kept. Text that is empty or only white space gets its own reason, since the parser would turn it into null without throwing.

The return values of `ReadTextFile` stay as they are in all three cases. The missing resource still gives `""`, the caught exception still gives `""`, and a file with only white space still gives that same white space back. Only the route to the first result changes, from a thrown and caught exception to a plain test. The comment above the stream lookup explains that old route, so it has to be corrected at the same time.

Six loaders differ only in the type they deserialize into: `GetFaultList`, `BS6Parameterlist`, `GetWriteParameterList`, `GetTGW2CalibrationList`, `GetWriteParameterList1` and `CompressionTest`. Each one repeats the same try and catch. Writing the parse failure into six identical catch blocks would invite one of them to drift, so I prefer a private generic method, `LoadJson<T>`, that holds the call and the catch once. The public methods keep their names and parameters and become single calls to it.

`ReadDtcList` stays out of that shared method. It returns a `dynamic` value called `jsonObject` after its own parsing steps, and those probably do not behave in every detail like `JsonConvert.DeserializeObject`, for example with extra content after the JSON value. Moving it over could turn a file that loads today into one that fails. I only store the reason in its existing catch block, with the same wording as the shared method uses.

The order of the assignments matters when the text is empty. `ReadTextFile` stores its reason first, and then the parser returns null without an exception, so nothing overwrites that reason. If the text is present but malformed, `ReadTextFile` leaves the property null and the catch block fills it afterwards. In both cases the caller reads the first real cause, and never a secondary parse error caused by a missing file.

One case remains where a loader returns null and there is no reason: a file whose content is the JSON literal `null`. That is valid JSON which says there is no object, so I do not count it as a failed load. I state it in the comment on the property, so that nobody assumes that a null result always comes with a message. A data file of that kind is unlikely in practice.

Existing callers need no change. The calibration page calls `GetTGW2CalibrationList("TGW2WriteParameter.txt")` and the parameter list page calls `GetWriteParameterList("WriteParameterList.txt")`, and both still receive a `ParameterModel` or null. Pages also create their own `Services` objects, so the state probably stays local to one page. If one object is ever used from several threads at once, the property could describe another thread's load; I accept that for a diagnostic text.

Tests should pin down the reason after each kind of failure: an unknown name, an empty file and malformed JSON, each with the file name present in the message and with the return value unchanged. Another test should load a bad name and then a good file on the same object, and check that `LastLoadError` is null afterwards. `ReadDtcList` deserves its own malformed-JSON case, because its catch block is separate from the shared one. The file header also needs a sentence about the property, since it tells callers how failures appear.

@@ -2,9 +2,10 @@
  * Loads JSON files embedded in the app's assembly and turns them into model objects for faults,
  * DTC descriptions, parameter lists and compression tests. Each loader passes its file name to
  * ReadTextFile, which reads the whole resource as text. The loader then deserializes that text
- * with Newtonsoft.Json into the requested type. Errors do not reach the caller: ReadTextFile
- * returns an empty string when reading fails, and each loader catches exceptions and returns null
- * instead, so callers should check for null and for empty text.
+ * with Newtonsoft.Json into the requested type. Exceptions do not reach the caller: ReadTextFile
+ * returns an empty string when reading fails, and the loaders catch exceptions and return null
+ * instead, so callers should check for null and for empty text. LastLoadError then says why the
+ * most recent load gave no data.
  */
 using BeldaRen.Model.FaultM;
 using BeldaRen.Model.LiveParameter;
@@ -29,6 +30,13 @@
     {
         HttpClient client;
 
+        /// <summary>
+        /// Says why the most recent load on this object failed: the resource is missing, unreadable
+        /// or empty, or its JSON cannot be parsed into the model. It is null after a load that
+        /// worked, which includes a file that holds only the JSON literal null.
+        /// </summary>
+        public string LastLoadError { get; private set; }
+
         public Services()
         {
         }
@@ -73,14 +81,7 @@
         /// </summary>
         public List<FaultModel> GetFaultList(string FileName)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<List<FaultModel>>(ReadTextFile(FileName));
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
+            return LoadJson<List<FaultModel>>(FileName);
         }
         public Bs6FaulDesModel ReadDtcList(string FileName)
         {
@@ -112,19 +113,13 @@
             }
             catch (System.Exception ex)
             {
+                LastLoadError = "Embedded resource '" + FileName + "' could not be parsed: " + ex.Message;
                 return null;
             }
         }
         public LiveParameterModel BS6Parameterlist(string FileName)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<LiveParameterModel>(ReadTextFile(FileName));
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
+            return LoadJson<LiveParameterModel>(FileName);
         }
 
         /// <summary>
@@ -133,47 +128,37 @@
         /// </summary>
         public ParameterModel GetWriteParameterList(string FileName)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<ParameterModel>(ReadTextFile(FileName));
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
+            return LoadJson<ParameterModel>(FileName);
         }
 
         public ParameterModel GetTGW2CalibrationList(string FileName)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<ParameterModel>(ReadTextFile(FileName));
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
+            return LoadJson<ParameterModel>(FileName);
         }
 
         public ParameterModel GetWriteParameterList1(string FileName)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<ParameterModel>(ReadTextFile(FileName));
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
+            return LoadJson<ParameterModel>(FileName);
         }
         public CompressionTestModel CompressionTest(string FileName)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<CompressionTestModel>(ReadTextFile(FileName));
-            }
-            catch (System.Exception ex)
-            {
+            return LoadJson<CompressionTestModel>(FileName);
+        }
+
+        /// <summary>
+        /// Parses an embedded file into T, or returns null and leaves the reason in LastLoadError.
+        /// Empty text parses to null without an exception, so the reason that ReadTextFile has
+        /// stored for a missing or empty file is kept.
+        /// </summary>
+        private T LoadJson<T>(string FileName) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(ReadTextFile(FileName));
+            }
+            catch (System.Exception ex)
+            {
+                LastLoadError = "Embedded resource '" + FileName + "' could not be parsed: " + ex.Message;
                 return null;
             }
         }
@@ -183,23 +168,34 @@
             try
             {
 
+                // Every load starts here, so the reason of an earlier failure is cleared first.
+                LastLoadError = null;
                 // GetType().Assembly is the assembly that contains Services, so the JSON resources
                 // must be embedded in that same project.
                 var _assembly = GetType().Assembly;
                 // The resource name is the namespace prefix plus the file name, so each JSON file
                 // has to be an embedded resource in the BeldaRen.JsonFiles folder. An unknown name
-                // gives a null stream, the StreamReader constructor throws, and the method returns
-                // "".
+                // gives a null stream, and the method returns "".
                 Stream stream = _assembly.GetManifestResourceStream("BeldaRen.JsonFiles." + FileName);
+                if (stream == null)
+                {
+                    LastLoadError = "Embedded resource '" + FileName + "' was not found.";
+                    return "";
+                }
                 string text = "";
                 using (var reader = new StreamReader(stream))
                 {
                     text = reader.ReadToEnd();
                 }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    LastLoadError = "Embedded resource '" + FileName + "' is empty.";
+                }
                 return text;
             }
             catch (System.Exception ex)
             {
+                LastLoadError = "Embedded resource '" + FileName + "' could not be read: " + ex.Message;
                 return "";
             }
         }
